The shared log loses lines whenever two threads log at the same moment. Every call opens the file on its own and holds it while writing, so an overlapping call fails to open it and the empty catch drops its line without a trace. The fire-and-forget calls also do their file work on the caller's thread. Their order against the synchronous calls is not guaranteed either. Reading the log while a write is in progress can fail as well.

Wanted: concurrent callers never lose lines, lines appear in the order the calls were made, and the fire-and-forget calls do no file work on the caller's thread. Reading or opening the log should show everything queued before it, and callers need a public `Flush` to wait for pending lines.

The class is a static logger that every part of the program shares. Each of the four write methods builds a line from `DateTime.Now`, `SEPARATOR` and the text. Each then constructs a `StreamWriter` on `GetLogFilename()` in append mode, writes the line and disposes the writer. Any exception goes to an empty catch. `GetContent` reads the whole file with `File.ReadAllText`, and `ShowLog` hands the path to `Process.Start`.

The weakness is how the file is opened. An appending `StreamWriter` opens its stream for writing and, as far as I know, shares it only for reading. While one call holds the file, a second call on another thread fails in the `StreamWriter` constructor with a sharing violation. Nothing coordinates the calls, and the catch hides that failure, so the line is lost. The program logs from several places that probably run on different threads. The interface listener logs every element it processes and the path it deletes, and the CAD import and command code log on what is likely the UI thread. So the race is realistic, not theoretical.

Here is a concrete case. One thread calls `WriteAsync("Last check for update:...")` while another calls `Write("Delete InterfacePath C:\\x")`. Today, if the first writer is still open when the second constructor runs, the second line never reaches the file. The person reading the log has no way to know it is gone. After the change, both lines appear, each with the timestamp taken when its call was made, in the order the calls happened.

`GetContent` has the same race from the other side. `File.ReadAllText` asks for read access while refusing writers. If a writer is open at that moment, the read throws an `IOException`, and that one is not caught. The `async void` variants add a further problem: the caller cannot know when its line is on disk. `GetContent` or `ShowLog` called right after a `WriteAsync` may show a log without that line.

The simplest fix would be one lock around every file access, keeping the methods as they are. I want more than that, though. The point of the fire-and-forget variants is that the caller does not pay for file I/O, and the current `async void` bodies still open the file on the caller's thread before their first await. So I queue those lines instead. A private static `Task` holds the tail of a chain of background writes. `WriteAsync(string)` takes the timestamp and the file name immediately, then, under a private lock object, chains a continuation that appends the line on the thread pool. Because each continuation runs only after the previous one, queued lines reach the file in call order and never overlap each other.

The synchronous `Write(string)` takes the same lock and waits for the chain to drain before appending its own line directly. While it holds the lock, no new continuation can be chained, so nothing else can open the file during its write. A line written with `Write` after a `WriteAsync` therefore lands after it, and it is still on disk when `Write` returns, as the existing comment promises. The continuations never take the lock, so waiting on the chain while holding it cannot deadlock. `GetContent` follows the same pattern: it locks, drains the chain, then reads. `ShowLog` calls a new public `Flush`, which does the locking and draining on its own.

`Flush` is public because some code opens the log itself with `Process.Start(Log.GetLogFilename())` rather than through `ShowLog`. Such callers probably want a way to make sure queued lines are written first. Adding a method breaks none of the existing call sites.

`WriteAsync` loses its `async` modifier and becomes a plain `void` method. That keeps the name, parameters and return type, so every statement-style call such as `Log.WriteAsync(e)` compiles and behaves the same from the caller's point of view: it returns at once and never throws. I considered returning a `Task`, but that would change the signature seen by the other assemblies for no gain, since nobody awaits these calls. The doc comment about returning before the line is written and about exceptions after the await stops being accurate, so I rewrite it to describe the queue. I also update the header comment, which says each write opens and closes the file itself.

The exception overloads now delegate to the string overloads with `ex.ToString()`, inside their own try/catch. That preserves one quiet behaviour: a null exception used to throw a `NullReferenceException` inside the try and log nothing, and it still logs nothing. If I had concatenated the exception object instead, a null would have produced an empty timestamped line, which is a difference nobody asked for. The file name is captured at call time, as before. So if `App` reassigns `LOG_FILE_NAME` right after queuing, an earlier line still goes to the name that was current when it was logged.

The actual append moves into one private helper. It opens the writer, writes one line, disposes the writer and swallows any failure, exactly what the four bodies do today. Because the helper never throws, no continuation in the chain ever faults, and `Wait` on the tail never rethrows. The chain starts from `Task.FromResult(0)` rather than `Task.CompletedTask`, so the code does not assume a newer framework than the one `async` already requires. The continuations run on `TaskScheduler.Default`, so they never run on the UI context even when the caller is on the UI thread. Static field initialisers run before the static constructor, so the lock and the chain exist before the start-up deletion and before any write.

Some behaviour deliberately stays as it is. The static constructor still deletes the file once per run, and `GetContent` still returns an empty string when no file exists. The line format stays the time, `" -> "`, then the text, and failures are still silent. Other processes writing to the same file are not covered: the lock only serialises this process, and such a write still fails quietly as before. A second process using this logger would empty the log at its own start-up anyway, so that case is already outside what the class supports.

A test should start many threads that mix `Write` and `WriteAsync` with distinct messages, call `Flush`, then check that `GetContent` contains every message exactly once. A second test should call `WriteAsync("a")` and then `Write("b")` on one thread and check that "a" comes before "b" in the content. A third should confirm that `GetContent` right after a `WriteAsync` already contains that line without an explicit `Flush`.

@@ -1,13 +1,15 @@
 /*
  * Writes timestamped lines to one log file in a temp folder, shared by every caller through static
  * state. The static constructor fixes the folder and deletes any existing log, so each process run
- * starts empty; GetLogFilename joins folder and name for every reader and writer. Each write opens
- * the file for appending, adds one line made of the current time, an arrow separator and the text,
- * then closes it, and any failure is dropped silently.
+ * starts empty; GetLogFilename joins folder and name for every reader and writer. Each line is made
+ * of the current time, an arrow separator and the text; only one write at a time opens the file for
+ * appending, so concurrent callers never lose lines, and any failure is dropped silently. WriteAsync
+ * queues its line for a pool thread; Write, GetContent, ShowLog and Flush first wait for that queue.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace TELRINEX.Common.Logs
 {
@@ -21,6 +23,16 @@
         /// </summary>
         public static string LOG_FILE_NAME = "TELRINEX_LOG.log";
         private const string SEPARATOR = " -> ";
+        /// <summary>
+        /// Guards the chain of queued writes and every direct access to the file, so two callers on
+        /// different threads never hold the file open at the same time.
+        /// </summary>
+        private static readonly object m_sync = new object();
+        /// <summary>
+        /// The last queued background write; each WriteAsync call chains after it, so lines reach the
+        /// file in the order the calls were made.
+        /// </summary>
+        private static Task m_pending = Task.FromResult(0);
 
         static Log()
         {
@@ -38,12 +50,17 @@
         public static String GetContent()
         {
             // Returns an empty string, not null, when nothing has been logged yet in this run.
-            var logFilename = GetLogFilename();
-            if (File.Exists(logFilename))
+            // Lines queued by WriteAsync are written out first, so they are part of the result.
+            lock (m_sync)
             {
-                return File.ReadAllText(logFilename);
+                WaitForPending();
+                var logFilename = GetLogFilename();
+                if (File.Exists(logFilename))
+                {
+                    return File.ReadAllText(logFilename);
+                }
+                return string.Empty;
             }
-            return string.Empty;
         }
 
         public static string GetLogFilename()
@@ -53,35 +70,41 @@
 
         public static void ShowLog()
         {
+            Flush();
             Process.Start(GetLogFilename());
         }
 
         /// <summary>
-        /// Returns before the line is written, since async void gives the caller nothing to await;
-        /// exceptions, including those after the await, end in the empty catch.
+        /// Blocks until every line queued by WriteAsync so far is on disk.
         /// </summary>
-        public static async void WriteAsync(string message)
+        public static void Flush()
+        {
+            lock (m_sync)
+            {
+                WaitForPending();
+            }
+        }
+
+        /// <summary>
+        /// Queues the line and returns at once; time and file name are taken now, the file is written
+        /// on a pool thread after every earlier queued line. Call Flush to wait for it. Failures end
+        /// in the empty catch.
+        /// </summary>
+        public static void WriteAsync(string message)
         {
             try
             {
-                string fn = GetLogFilename();
-                using (StreamWriter sw = new StreamWriter(fn, true))
-                {
-                    await sw.WriteLineAsync(DateTime.Now + SEPARATOR + message);
-                }
+                Enqueue(GetLogFilename(), DateTime.Now + SEPARATOR + message);
             }
             catch { }
         }
 
-        public static async void WriteAsync(Exception ex)
+        public static void WriteAsync(Exception ex)
         {
             try
             {
-                string fn = GetLogFilename();
-                using (StreamWriter sw = new StreamWriter(fn, true))
-                {
-                    await sw.WriteLineAsync(DateTime.Now + SEPARATOR + ex.ToString());
-                }
+                // ex.ToString() is taken now, so a null exception is dropped here and logs nothing.
+                WriteAsync(ex.ToString());
             }
             catch { }
         }
@@ -94,12 +117,12 @@
         {
             try
             {
-                string fn = GetLogFilename();
-                using (StreamWriter sw = new StreamWriter(fn, true))
+                lock (m_sync)
                 {
-                    // The synchronous variant: the line is on disk when the method returns,
-                    // because disposing the writer flushes it.
-                    sw.WriteLine(DateTime.Now + SEPARATOR + message);
+                    // The synchronous variant: lines queued earlier by WriteAsync go first, and this
+                    // line is on disk when the method returns, because disposing the writer flushes it.
+                    WaitForPending();
+                    AppendLine(GetLogFilename(), DateTime.Now + SEPARATOR + message);
                 }
             }
             catch { }
@@ -109,12 +132,35 @@
         {
             try
             {
-                string fn = GetLogFilename();
+                // ex.ToString() includes the exception type, message and stack trace, so one
+                // call may span several lines of the file.
+                Write(ex.ToString());
+            }
+            catch { }
+        }
+
+        private static void Enqueue(string fn, string line)
+        {
+            lock (m_sync)
+            {
+                m_pending = m_pending.ContinueWith(_ => AppendLine(fn, line), TaskScheduler.Default);
+            }
+        }
+
+        private static void WaitForPending()
+        {
+            // Called with m_sync held, so no further write can join the chain while waiting; the
+            // queued writes never take the lock and never throw, so this cannot deadlock or fault.
+            m_pending.Wait();
+        }
+
+        private static void AppendLine(string fn, string line)
+        {
+            try
+            {
                 using (StreamWriter sw = new StreamWriter(fn, true))
                 {
-                    // ex.ToString() includes the exception type, message and stack trace, so one
-                    // call may span several lines of the file.
-                    sw.WriteLine(DateTime.Now + SEPARATOR + ex.ToString());
+                    sw.WriteLine(line);
                 }
             }
             catch { }
